Clicking the grab button on the chip detail panel does nothing, although the panel's owner supplies a callback for it, so a player who is short of chips cannot start a grab from here. A click should invoke that callback. Because the answer may take a moment, repeated clicks must not start a second grab: for up to five seconds the button should ignore clicks and, where it has a text label, count the seconds down after its caption. Fresh data or the panel's close button should end the wait early and restore the caption.

The panel offers two outcomes, as its header comment says: an owned-count text when enough chips are owned, or the grab button when they are not. The second outcome is a dead end. The handler _GrabBtnOnClick has an empty body, and so does _RequestRivalList, the method whose name suggests it is meant to start the grab. The close button, by contrast, checks its callback and calls it. So half of the panel's purpose is wired and half is not.

The owner of the panel already does its share. It calls SetDelegate with a grab callback and a close callback, after calling SetData. Nothing new is needed from that side, and the signature can stay as it is. The missing link is only between the click and the callback, so the work belongs in this class. I do need to check what the owner's grab callback does, because it probably has never run from this button.

The smallest answer is a single call to _grabDele in the click handler. I don't think that is enough. A method called _RequestRivalList suggests a round trip to somewhere, and during that time the button would remain live. An impatient player who taps three times would invoke the callback three times. The owner could filter that, but this class owns the button and receives the clicks, so it is the natural place to allow one grab at a time.

That raises the question of when the wait ends. The callback takes no argument and the panel gets no completion signal, so I have to use the events it does see. SetData is the best one: new data means either that the answer has arrived or that the panel now shows another chip. The close button is the second, since the player has left. Neither is guaranteed to happen after a failed request, so a limit is needed as well, and I choose five seconds as a moderate value in a named constant.

I considered a plain flag that only SetData clears. It is simpler, but a lost answer would leave the button dead for as long as the panel stays open, which is the very fault I am fixing. I also considered disabling the button's collider during the wait. If the panel were hidden halfway through, the collider could stay off with nothing left to switch it on. A deadline compared at click time has no such trap, because an expired wait stops blocking by itself.

A button that silently ignores clicks looks broken, so the wait has to show. Dimming the button's sprites is tempting, but an NGUI button component normally tints its target on hover and press, and would probably overwrite the dimming straight away. The caption is safer ground. I append the remaining whole seconds to it and put the saved caption back when the wait ends. The caption itself comes from the label, so no new text id is needed.

I cannot be sure that the button carries a UILabel, since its caption may be part of the artwork. AddReference therefore collects the labels under the button, including inactive ones, and keeps the first or null. With null, the lock and the limit work the same and only the countdown is absent. If the button has several labels, the first one may not be the caption, which should be checked in the prefab.

Order matters inside _RequestRivalList. The wait has to begin before the callback is called. If the callback answers at once through SetData, that call finds a running wait and ends it properly. With the opposite order, SetData would find nothing to end and the button would then lock itself for five seconds after the answer. Starting first also matters if the callback hides the panel, because Unity refuses to start a coroutine on an inactive object. Without a callback, nothing starts at all.

Take a player who owns four of five chips, with a button captioned "Grab". Today a click runs the empty handler: no callback, no visible change, however often it is repeated. With the new lines the first click invokes the callback once and the label reads "Grab (5)". A second click one second later returns early. If nothing else happens, the label counts down to "Grab (1)", returns to "Grab" when the five seconds are over, and the next click invokes the callback again.

Now suppose the owner answers after two seconds by calling SetData with five of five. SetData ends the wait before the item widget receives the data, so the countdown stops and the caption is whole again. The header's rule then applies and the owned-count text should take the button's place. If the panel later shows a chip that is still short, the button starts clean, with no leftover seconds and no leftover lock.

The countdown is a coroutine, and Unity stops coroutines when their object is deactivated. If the panel is hidden by something other than its close button, the label can keep a stale number. The click test relies on the deadline rather than on the coroutine, so an expired wait never blocks a click. _BeginGrabWait also ends any leftover wait before it saves the caption; otherwise it would store "Grab (3)" and build the next countdown on top of that. I avoid adding an OnDisable here, since the base class may already have one.

The clock is Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the wait. Adding five to a large float can round slightly upward, and rounding the difference up to whole seconds might then flash a six for a frame. I cap the displayed number at the constant. The label is written only when the number changes, which spares NGUI a rebuild of the text on every frame.

A test should pin that one click invokes the grab callback exactly once, that a second click within the limit does not, and that a click after the limit does. It should also cover SetData during a wait, SetData called from inside the callback, the close button during a wait, a missing callback and a button without a label. Closing does not cancel whatever the callback started; it only frees the button, so the player can reopen the panel and grab again at once. I accept that as deliberate.

@@ -1,9 +1,12 @@
 /*
  * Detail panel for a chip item. SetData stores the data, hands it to the item template widget, and
  * then shows either an owned-count text or the grab button, depending on whether enough are owned.
- * The close button invokes the close callback from SetDelegate if one is set. AddReference must
- * run before SetData, since _Bind uses the text, label and button it finds.
+ * The close button invokes the close callback from SetDelegate if one is set. The grab button
+ * starts a wait and invokes the grab callback if one is set; further clicks are ignored until
+ * SetData, the close button or the time limit ends the wait. AddReference must run before
+ * SetData, since _Bind uses the text, label and button it finds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIFightChipDetailComponent : BaseSubPanelComp
@@ -24,6 +27,20 @@
     private GameObject _CloseBtn;
 
     private GameObject _grabBtn;
+
+    // First label under the grab button; null if the button has none.
+    private UILabel _grabLabel;
+
+    // The button's own caption, kept while the countdown is shown.
+    private string _grabCaption;
+
+    // Longest wait for the answer to a grab, in whole seconds.
+    private const int GRAB_WAIT_SECONDS = 5;
+
+    private bool _grabWaiting;
+
+    // Value of Time.realtimeSinceStartup at which the current wait runs out.
+    private float _grabWaitEnd;
 
     /// <summary>
     /// 标题
@@ -47,6 +64,8 @@
         // The item template's own references are set up here so that SetData can pass data to it.
         _item.AddReference();
         this._grabBtn = transform.Find("Button/GrabBtn").gameObject;
+        UILabel[] grabLabels = this._grabBtn.GetComponentsInChildren<UILabel>(true);
+        _grabLabel = grabLabels.Length > 0 ? grabLabels[0] : null;
         _textObject = transform.Find("Text").gameObject;
         _numLabel = transform.Find("Text/NameLabel").GetComponent<UILabel>();
         _titleCaption = transform.Find("Title/Caption").GetComponent<UILabel>();
@@ -64,6 +83,8 @@
 
     public void SetData(object data)
     {
+        // New data is the answer to a grab, or another chip: either way the wait is over.
+        _EndGrabWait();
         this._data = data;
         // _item receives the raw object, and _Bind then casts the same object to UIFightChipData.
         // SetData therefore needs an instance of that type, or the cast throws.
@@ -87,6 +108,7 @@
     /// <param name="go"></param>
     private void _CloseBtnOnClick(GameObject go)
     {
+        _EndGrabWait();
         if (this._closeDele != null)
         {
             this._closeDele();
@@ -100,8 +122,10 @@
     /// <param name="go"></param>
     private void _GrabBtnOnClick(GameObject go)
     {
-        
-        
+        if (!_IsGrabWaiting())
+        {
+            _RequestRivalList();
+        }
     }
 
     #endregion
@@ -133,6 +157,63 @@
 
     private void _RequestRivalList()
     {
-
+        if (this._grabDele == null)
+        {
+            return;
+        }
+
+        // The wait starts first: the callback may call SetData or hide the panel at once.
+        _BeginGrabWait();
+        this._grabDele();
+    }
+
+    private bool _IsGrabWaiting()
+    {
+        return _grabWaiting && Time.realtimeSinceStartup < _grabWaitEnd;
+    }
+
+    private void _BeginGrabWait()
+    {
+        // A leftover wait is ended first, so that the caption is saved without a countdown.
+        _EndGrabWait();
+        _grabWaiting = true;
+        _grabWaitEnd = Time.realtimeSinceStartup + GRAB_WAIT_SECONDS;
+        if (_grabLabel != null)
+        {
+            _grabCaption = _grabLabel.text;
+        }
+        StartCoroutine("_GrabCountdown");
+    }
+
+    private void _EndGrabWait()
+    {
+        if (!_grabWaiting)
+        {
+            return;
+        }
+
+        _grabWaiting = false;
+        StopCoroutine("_GrabCountdown");
+        if (_grabLabel != null)
+        {
+            _grabLabel.text = _grabCaption;
+        }
+    }
+
+    private IEnumerator _GrabCountdown()
+    {
+        int shown = 0;
+        while (_IsGrabWaiting())
+        {
+            // Float rounding can put the difference just above the limit, hence the cap.
+            int left = Mathf.Min(Mathf.CeilToInt(_grabWaitEnd - Time.realtimeSinceStartup), GRAB_WAIT_SECONDS);
+            if (_grabLabel != null && left != shown)
+            {
+                shown = left;
+                _grabLabel.text = string.Format("{0} ({1})", _grabCaption, left);
+            }
+            yield return null;
+        }
+        _EndGrabWait();
     }
 }
